The PMIC reader does everything inside one long callback passed to the controller: channel selection and sampling, restoring R30, and turning the captured bytes into fields, the raw dump and the measurement list. Because of this, the decoding and formatting half can only run against a live or fully mocked I2C bus. That half holds the most rules worth checking: which ADC fields are hidden, the synthetic R30/R31 values, the dump layout and the outputs-enabled flag. It should be possible to build a readout from already captured values without a bus, and the hardware sequence should become easy to follow. The bus behaviour and the resulting readout must stay exactly as they are.

Today `ReadAsync` hands `RunSequenceAsync` one lambda that does three separate jobs. The first job walks `Channels`. For each channel it writes a selection byte to R30, reads it back, waits 15 ms, then reads R31 and, for selections below 4, the matching current register. The second job reads the status registers and restores R30 in a `finally` block, wrapping any restore failure in `PmicRestoreException`. The third job takes the captured dictionary and measurement list. It overwrites R30 with the original and R31 with 0, runs `DeviceDecoders.Pmic`, filters out the ADC and current fields, appends an "ADC control" line, formats the raw dump and stamps `OutputsEnabled` from R32.

The third job is pure: it never touches `bus`. It still sits behind the lambda, though, so exercising it means driving a whole transfer sequence through a fake bus just to check how a string is formatted. The channel loop and the restore logic also sit inline, so the hardware sequence is buried in formatting detail. The ordering that matters for safety is easy to lose track of: read the original R30, sample, restore, and only then format.

I want to split the work along the seams that already exist. Each channel's sampling becomes a private `SampleChannel`. The restore attempt becomes a private `Restore`. The formatting becomes a public `BuildReadout(address, original, captured, measurements)` that needs no bus. The bus-bound helpers take the existing `read` and `write` local functions as `Func<byte, CancellationToken, byte>` and `Action<byte, CancellationToken>`. That way I never have to name the type of `bus`, and the transfers themselves stay exactly as written. The callback shrinks to: read the original, loop over `SampleChannel`, read the status registers, call `Restore` in the `finally`, then return `BuildReadout`.

The code suggests a few other options, and I don't think they are better. One would be to lift `read`/`write` into static methods over the bus, but that would make me spell out the callback's parameter type, and I would rather not depend on it. Another would be to keep everything inline and only add comments, but that would not make the formatting callable without a controller. I also don't want to move the `try/catch/finally` itself into a helper. The `operationFailure` capture and the rethrow have to stay visible next to the work they guard, so only the restore body moves. Calling a throwing method from `finally` behaves exactly like throwing inside it: a restore failure still replaces the operation exception with a `PmicRestoreException` that carries both.

`BuildReadout` is public, so it must not mutate what it is given. Today the code writes R30 and R31 straight into the dictionary it built itself. The new method copies `captured` into a fresh `Dictionary<byte, byte>` and sets `[0x30] = original` and `[0x31] = 0` on the copy. Any R30 or R31 entries in the input are therefore ignored, which matches today's behaviour, since those keys are always overwritten. The one hard requirement is R32, because `new PmicState(original, registers[0x32])` indexes it. With outside callers, a missing R32 would surface as a bare `KeyNotFoundException`, so the method checks for it first and throws an `ArgumentException` naming `captured`. Inside `ReadAsync` this can never fire, because 0x32 is always among the status registers read before restoration.

Nothing observable changes for the existing caller. `DeviceReader` still awaits `ReadAsync(controller, address, cancellationToken)`. The UI still catches `PmicRestoreException` and rethrows it, and the message and inner exception are built from the same arguments as before. The transfer order on the bus is unchanged. For each channel the order is still cancellation check, selection write, R30 read-back, 15 ms wait, R31 read, then the optional current read into `registers[(byte)(0x0C + channel.Selection)]`. After that come the ten status reads, then the restore write and its verifying read with `CancellationToken.None`. The `DateTimeOffset.Now` stamp is still taken after restoration, because `BuildReadout` only runs once the `finally` has completed.

Take an original R30 of 0x05 with R32 read as 0x00, where the first channel returns 0x7A on R31 and 0x10 on R0C. Today, channel SWA writes 0x85 (0x05 | 0x80 | 0 = 0x85), reads back 0x85, samples, and later restores 0x05. The dump contains the line "31 7A SWA (select 0)", and the control field reads "Restored 0x05 · disabled · select 0". After the change the bus sees the same 0x85 write and the same 0x05 restore. `BuildReadout` produces those same two strings, and the dump lists "0C   10" among the register lines. It still lists "30   05" and never a bare R31 line.

Called directly, `BuildReadout(0x48, 0x05, new Dictionary<byte, byte> { [0x32] = 0x00, [0x31] = 0x99 }, [])` gives the same control line. Its raw dump shows "30   05" and "32   00" and no R31 entry, because the 0x99 is overwritten with 0 and then filtered out. It returns an empty measurement list. The caller's dictionary still holds 0x99 afterwards.

The comments move with the code they describe. The selection-byte example stays beside the computation in `SampleChannel`. The note about `CancellationToken.None` stays inside `Restore`. The comments about the decoder seeing the restored R30, the dropped ADC fields and the R32-derived flag move into `BuildReadout`. The catch comment saying the `finally` block still runs remains true, because the `finally` is still there and still performs the restoration.

Tests should pin down several things. `BuildReadout` must not mutate its input. It must drop "ADC measurement", "ADC enabled", "ADC selection" and every field ending in " current", and append exactly one "ADC control" field tagged "30". The raw dump must order registers by key, followed by one R31 line per measurement in measurement order. Every returned measurement must carry `OutputsEnabled` from R32, and a missing R32 must raise `ArgumentException`. On the bus side, a fake controller test should confirm the write/read sequence is byte-for-byte what it was. It should also confirm that a mismatched latch still restores R30, and that a failing restore still yields `PmicRestoreException` naming both failures.

The channel table, the register list and the `PmicRestoreException` type stay where they are. The only new public surface is `BuildReadout`, and `ReadAsync` keeps its signature.

@@ -29,26 +29,7 @@
             try
             {
                 foreach (var channel in Channels)
-                {
-                    cancellation.ThrowIfCancellationRequested();
-                    // Keeps the low three bits of the original, sets bit 7 and puts the selection
-                    // in bits 3–6. For example, original 0x05 with selection 5 gives
-                    // 0x05|0x80|0x28 = 0xAD.
-                    byte selected = (byte)((original & 0x07) | 0x80 | (channel.Selection << 3));
-                    write(selected, cancellation);
-                    // The read-back confirms the selection took effect before its sample is
-                    // trusted.
-                    if (read(0x30, cancellation) != selected)
-                        throw new InvalidOperationException("PMIC ADC selection did not latch. Check the part profile and write protection.");
-                    // Waits 15 ms before sampling R31. If cancellation arrives during the wait, it
-                    // throws at once.
-                    if (cancellation.WaitHandle.WaitOne(15)) cancellation.ThrowIfCancellationRequested();
-                    var voltage = read(0x31, cancellation);
-                    // Only selections 0–3 have current registers, 0x0C–0x0F.
-                    byte? current = channel.Selection < 4 ? read((byte)(0x0C + channel.Selection), cancellation) : null;
-                    if (current is { } c) registers[(byte)(0x0C + channel.Selection)] = c;
-                    measurements.Add(new PmicMeasurement(channel.Name, channel.Selection, voltage, channel.Scale, current, null));
-                }
+                    measurements.Add(SampleChannel(read, write, original, channel, registers, cancellation));
                 foreach (var register in new byte[] { 0x08, 0x09, 0x0A, 0x0B, 0x32, 0x33, 0x3A, 0x3B, 0x3C, 0x3D })
                     registers[register] = read(register, cancellation);
                 // Preserve the operation failure while still attempting restoration.
@@ -62,34 +43,72 @@
             }
             finally
             {
-                try
-                {
-                    // Uses CancellationToken.None so a cancelled read still restores R30.
-                    write(original, CancellationToken.None);
-                    if (read(0x30, CancellationToken.None) != original)
-                        throw new InvalidOperationException("Restored R30 did not read back correctly.");
-                }
-                catch (Exception restoreFailure)
-                {
-                    // This replaces any operation exception, carrying both it and the restore
-                    // failure.
-                    throw new PmicRestoreException(original, operationFailure, restoreFailure);
-                }
+                Restore(read, write, original, operationFailure);
             }
-            // The decoder sees the restored R30 rather than the last selection. R31 is left out of
-            // the dump because each channel's sample is listed separately.
-            registers[0x30] = original;
-            registers[0x31] = 0;
-            // ADC fields are dropped because they would describe the synthetic R30/R31 values. One
-            // ADC control line replaces them.
-            var fields = DeviceDecoders.Pmic(registers).Where(field => field.Name is not "ADC measurement" and not "ADC enabled" and not "ADC selection" && !field.Name.EndsWith(" current", StringComparison.Ordinal)).ToList();
-            fields.Add(new("ADC control", $"Restored 0x{original:X2} · {((original & 0x80) != 0 ? "enabled" : "disabled")} · select {((original >> 3) & 0x0F)}", "30"));
-            var raw = string.Join(Environment.NewLine, registers.Where(r => r.Key != 0x31).OrderBy(r => r.Key).Select(r => $"{r.Key:X2}   {r.Value:X2}")) +
-                Environment.NewLine + string.Join(Environment.NewLine, measurements.Select(m => $"31   {m.VoltageRaw:X2}   {m.Rail} (select {m.Selection:X1})"));
-            var state = new PmicState(original, registers[0x32]);
-            // Every measurement carries the outputs-enabled flag taken from R32.
-            return new DeviceReadout("PMIC", address, DateTimeOffset.Now, fields, raw) { PmicState = state, Measurements = measurements.Select(m => m with { OutputsEnabled = state.OutputsEnabled }).ToList() };
+            return BuildReadout(address, original, registers, measurements);
         }, token);
+
+    /// <summary>
+    /// Builds the PMIC readout from values that have already been captured, without touching the bus.
+    /// <paramref name="captured"/> must hold R32; any R30 or R31 entries in it are ignored and it is not modified.
+    /// </summary>
+    public static DeviceReadout BuildReadout(byte address, byte original, IReadOnlyDictionary<byte, byte> captured, IReadOnlyList<PmicMeasurement> measurements)
+    {
+        if (!captured.ContainsKey(0x32))
+            throw new ArgumentException("R32 is needed for the outputs-enabled flag.", nameof(captured));
+        // The decoder sees the restored R30 rather than the last selection. R31 is left out of
+        // the dump because each channel's sample is listed separately.
+        var registers = new Dictionary<byte, byte>(captured) { [0x30] = original, [0x31] = 0 };
+        // ADC fields are dropped because they would describe the synthetic R30/R31 values. One
+        // ADC control line replaces them.
+        var fields = DeviceDecoders.Pmic(registers).Where(field => field.Name is not "ADC measurement" and not "ADC enabled" and not "ADC selection" && !field.Name.EndsWith(" current", StringComparison.Ordinal)).ToList();
+        fields.Add(new("ADC control", $"Restored 0x{original:X2} · {((original & 0x80) != 0 ? "enabled" : "disabled")} · select {((original >> 3) & 0x0F)}", "30"));
+        var raw = string.Join(Environment.NewLine, registers.Where(r => r.Key != 0x31).OrderBy(r => r.Key).Select(r => $"{r.Key:X2}   {r.Value:X2}")) +
+            Environment.NewLine + string.Join(Environment.NewLine, measurements.Select(m => $"31   {m.VoltageRaw:X2}   {m.Rail} (select {m.Selection:X1})"));
+        var state = new PmicState(original, registers[0x32]);
+        // Every measurement carries the outputs-enabled flag taken from R32.
+        return new DeviceReadout("PMIC", address, DateTimeOffset.Now, fields, raw) { PmicState = state, Measurements = measurements.Select(m => m with { OutputsEnabled = state.OutputsEnabled }).ToList() };
+    }
+
+    private static PmicMeasurement SampleChannel(Func<byte, CancellationToken, byte> read, Action<byte, CancellationToken> write, byte original,
+        (string Name, byte Selection, int Scale) channel, Dictionary<byte, byte> registers, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        // Keeps the low three bits of the original, sets bit 7 and puts the selection
+        // in bits 3–6. For example, original 0x05 with selection 5 gives
+        // 0x05|0x80|0x28 = 0xAD.
+        byte selected = (byte)((original & 0x07) | 0x80 | (channel.Selection << 3));
+        write(selected, cancellation);
+        // The read-back confirms the selection took effect before its sample is
+        // trusted.
+        if (read(0x30, cancellation) != selected)
+            throw new InvalidOperationException("PMIC ADC selection did not latch. Check the part profile and write protection.");
+        // Waits 15 ms before sampling R31. If cancellation arrives during the wait, it
+        // throws at once.
+        if (cancellation.WaitHandle.WaitOne(15)) cancellation.ThrowIfCancellationRequested();
+        var voltage = read(0x31, cancellation);
+        // Only selections 0–3 have current registers, 0x0C–0x0F.
+        byte? current = channel.Selection < 4 ? read((byte)(0x0C + channel.Selection), cancellation) : null;
+        if (current is { } c) registers[(byte)(0x0C + channel.Selection)] = c;
+        return new PmicMeasurement(channel.Name, channel.Selection, voltage, channel.Scale, current, null);
+    }
+
+    private static void Restore(Func<byte, CancellationToken, byte> read, Action<byte, CancellationToken> write, byte original, Exception? operationFailure)
+    {
+        try
+        {
+            // Uses CancellationToken.None so a cancelled read still restores R30.
+            write(original, CancellationToken.None);
+            if (read(0x30, CancellationToken.None) != original)
+                throw new InvalidOperationException("Restored R30 did not read back correctly.");
+        }
+        catch (Exception restoreFailure)
+        {
+            // This replaces any operation exception, carrying both it and the restore
+            // failure.
+            throw new PmicRestoreException(original, operationFailure, restoreFailure);
+        }
+    }
 }
 
 /// <summary>The device may have been modified while restoration failed.</summary>
